When a title search comes back empty, nothing in the log says why. The parser only looks at links exactly 13 levels deep. So if the site's layout shifts, every real title link is skipped silently, and the logged "Outer" lines never show where those links actually sit. When a search yields no new results, the log should say at which depths title links were present and how many there were, so the depth can be corrected.

Today `GetMovieList` starts `ExtractMovies` at depth 0 and returns `m_MovieList`. The recursion only acts when `depth == 13`. At that level every `A` element is written to the log, and those whose outer HTML contains `href="/title/tt"` may become results. Links at any other depth never reach the log. The comment next to that check already warns that the depth changes whenever the site's markup changes. When that happens the list simply gets no new entries. The "Outer" lines then show only whatever unrelated anchors happen to be at level 13, or nothing at all. Nobody can tell from the log whether the page had no hits or whether the hits moved to a different depth.

I want one summary line, written only when a call adds nothing. It should list every depth where a title link was seen and how many were seen there. The traversal already visits every element, so counting costs nothing extra. I pass a `SortedDictionary<int, int>` down through `ExtractMovies` so the depths come out in order. The count goes just before the `CanHaveChildren` recursion, and it uses the same `href="/title/tt"` test the depth-13 branch uses. I considered logging every title link at every depth instead. That would flood a log that already gets a line per depth-13 anchor. The summary is enough to point at the right number. `ExtractMovies` is private, so changing its signature affects no caller. `GetMovieList` keeps its signature and return value, so `new IMDBMovieSearch()` and the existing calls behave exactly as before.

`m_MovieList` is never cleared, so checking for an empty list would be wrong after a second search. I compare `m_MovieList.Count` before and after the call instead. The new check reads `OuterHtml` at every depth, not only at 13. I guard it against null so that a missing value cannot throw into the catch block and cut the walk of that collection short. If nothing looks like a title link anywhere, the line ends in "none". If an exception is caught partway through, the summary still reflects whatever was counted before it. Title links at depth 13 whose parent text trims to nothing are counted too. So a line such as "13 (3)" with nothing added points at the name extraction rather than the depth.

Take a page whose twenty result links sit one level deeper, at 14. Today the call returns an unchanged list, and the log holds at most some unrelated depth-13 "Outer" lines. Afterwards the log also holds "No movies found at depth 13, title links found at depths: 14 (20)". A page with no title links at all gives "No movies found at depth 13, title links found at depths: none". A normal page whose links sit at 13 and produce results writes no summary, so nothing new appears in the log.

A test should feed a document whose title links sit at a depth other than 13 and check that the summary names that depth and count. It should also check that a successful extraction writes no summary line, and that a second `GetMovieList` call that adds nothing still logs, even though the shared list is already non-empty.

@@ -32,12 +32,27 @@
 
         public List<IMDBSearchResult> GetMovieList(HtmlElementCollection elemColl)
         {
-            ExtractMovies(elemColl, 0);
+            int countBefore = m_MovieList.Count;
+            SortedDictionary<int, int> titleLinkDepths = new SortedDictionary<int, int>();
+
+            ExtractMovies(elemColl, 0, titleLinkDepths);
+
+            // The list is shared between calls, so only a call that adds nothing is reported,
+            // together with the depths where title links were actually seen.
+            if (m_MovieList.Count == countBefore)
+            {
+                string depths = "";
+                foreach (KeyValuePair<int, int> pair in titleLinkDepths)
+                {
+                    depths = depths + " " + Convert.ToString(pair.Key) + " (" + Convert.ToString(pair.Value) + ")";
+                }
+                Util.LogError("No movies found at depth 13, title links found at depths:" + (depths.Length > 0 ? depths : " none"));
+            }
 
             return m_MovieList;
         }
        
-        private void ExtractMovies(HtmlElementCollection elemColl, int depth)
+        private void ExtractMovies(HtmlElementCollection elemColl, int depth, SortedDictionary<int, int> titleLinkDepths)
         {            
             try
             {
@@ -77,9 +92,16 @@
                         }
                     }
 
+                    if (el.TagName == "A" && el.OuterHtml != null && el.OuterHtml.Contains("href=\"/title/tt"))
+                    {
+                        int seen;
+                        titleLinkDepths.TryGetValue(depth, out seen);
+                        titleLinkDepths[depth] = seen + 1;
+                    }
+
                     if (el.CanHaveChildren)
                     {
-                        ExtractMovies(el.Children, depth+1);
+                        ExtractMovies(el.Children, depth+1, titleLinkDepths);
                     }
                 }
             }
